Skill damage reduction can only be read back as a whole number, so a bonus of 0.9 looks the same as no bonus at all. Let callers also get the value with its fraction intact, and leave the existing whole-number result as it is.

The damage reduction is held as a float, but the only way to read it is getDamageReduction, which casts it to int. The cast truncates toward zero, so everything strictly between -1 and 1 comes back as 0. The header says the get methods read the values back, and for this one that is only partly true: the fraction is stored and then lost at the moment of reading. A caller that gets 0 has no way to tell a small reduction from none.

The most direct cure would be to make getDamageReduction return float. I decide against it, because any caller that puts the result in an int would stop compiling, and one that does integer arithmetic would quietly get different numbers. C# does not allow two methods that differ only in return type, so the fractional reading needs its own name. I go with getDamageReductionExact, which returns _damageReduction untouched. Rounding inside the existing getter is no better: it would change present results and still hide 0.4.

With 0.9 stored, getDamageReduction gives 0 today and keeps giving 0, while the new getter gives 0.9. With -1.5 stored, the old getter gives -1 and the new one -1.5. When the stored value is zero, both return zero, so what the header says about a new instance holds for the new getter too. I do not interpret the number as a percentage or a flat amount, since nothing here settles that; applying it stays with the caller.

The comments need to move along with this. The summary on the int getter should warn that 0 does not prove there is no reduction and point to the other method, and the header should mention that this value has two readings. A test should pin both getters for 0.9 and -1.5, and check that both give zero on a new instance and again after Reset. Code that reads the damage reduction today probably wants the fraction in places, but whether each caller should switch still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the skill-derived bonuses for a player's movement, damage and stealth.
  * setPlayerSkillAdditional copies every value from a PlayerSkillAdditionalData at once, the get
- * methods read them back, and Reset zeroes them all. A new instance starts with every value at
+ * methods read them back, and Reset zeroes them all. The damage reduction has two get methods:
+ * one truncates it to an int, the other keeps its fraction. A new instance starts with every value at
  * zero, so each getter returns zero until setPlayerSkillAdditional is called.
  */
 using SSJJ.Data;
@@ -54,9 +55,17 @@
         public int getBombDamage() { return _bombDamage; }
         /// <summary>
         /// The stored value is a float but is returned as an int, so the cast truncates toward
-        /// zero: 0.9 gives 0 and -1.5 gives -1.
+        /// zero: 0.9 gives 0 and -1.5 gives -1. A result of 0 therefore does not prove that there
+        /// is no reduction; use getDamageReductionExact where the fraction matters.
         /// </summary>
         public int getDamageReduction() { return (int)_damageReduction; }
+        /// <summary>
+        /// The damage reduction as it is stored, with its fraction: 0.9 gives 0.9 and -1.5 gives
+        /// -1.5. It is zero only when the stored value is zero, so a reduction smaller than one
+        /// can be told apart from none at all.
+        /// </summary>
+        /// <returns>the stored value, neither truncated nor rounded</returns>
+        public float getDamageReductionExact() { return _damageReduction; }
         public int getFlySpeed()
         {
             return _flySpeed;
